The packed value knows a bar grade, one or two diameters and a spacing, but it offers no way to get the amount of steel that description stands for. Anyone who needs the steel area per metre, the steel weight of a panel or the number of bars across a width has to take the pieces out and work it out by hand. Going the other way is also missing: choosing a spacing, or the lightest bar size, that meets a required area.

The value should answer these questions itself. It should respect the existing spacing cap and the alternating-diameter reading of forms such as "C8-10@200".

Today the struct is purely a storage and text type. It packs a grade into the low six bits of mJB, two diameter bytes split between the top bits of mJB and bits 18–31 of mValue, and a spacing in the low 18 bits of mValue. It parses text such as "C8@200" or "C8-10・200" and prints it back, but it never treats those numbers as reinforcement. In the program, Pillarcompute passes (int)ZJ.ZJ1 and ZJ.JJ separately into an expression evaluator, so the quantity these values describe is rebuilt from loose parts wherever it is needed. That is the gap: the type that owns the diameters and the spacing should be the one that turns them into steel area, weight and bar counts.

The first thing the new members need is a diameter in millimetres as a number. The file reads and writes a ZJ only through V, IsZero, ToString and a cast from float. The raw byte V is not something I can trust to be millimetres, because Extract builds a ZJ with a cast from a parsed float rather than by storing the byte directly. What the file does rely on is that ZJ.ToString prints the diameter as digits. JBZJString puts that text straight after the grade, and the regex reads it back as a 1–2 digit diameter. So I read the diameter through that same text with double.TryParse, using NumberStyles.Float and the invariant culture, in a private Diameter helper. A zero diameter or text that does not parse gives 0. That needs System.Globalization as a new using. The same import also serves the invariant formatting of the printed area.

From the diameter, BarArea gives π·d²/4 in mm². MeanBarArea gives the average bar area of the pair. When ZJ2 is zero every bar is ZJ1, which matches how JBZJ2 and the string forms already treat a zero second diameter. Otherwise it averages ZJ1 and ZJ2, because "C8-10@200" reads as bars of 8 and 10 alternating at 200. Area then is 1000 times that mean bar area divided by JJ, in mm² per metre of width. It is 0 when JJ is 0 or ZJ1 is zero, so a default value and a spacing-less value both report no steel instead of dividing by zero.

Here are worked values. C8@200 gives a bar area of π·64/4 ≈ 50.27 mm², so Area is 1000·50.27/200 ≈ 251.3 mm²/m. C8-10@200 averages 50.27 and 78.54 to about 64.40, so Area is about 322.0. Under the present lines neither value can answer this at all.

Weight is Area times 1e-6 times a steel density of 7850 kg/m³, which gives kg of steel per square metre of the reinforced face. For C8@200 that is about 1.973 kg/m². I keep the density as a private constant rather than a parameter. Every caller would pass the same number, and a property reads better than a method for a derived quantity.

Covers(area) is a plain comparison of Area with a required area. It is the check a caller most often wants after computing a requirement.

Count(width) gives the number of bars across a width in mm, with one bar at each end and one every JJ between. That is ceil(width/JJ)+1, which I write as (width − 1)/JJ + 2 for positive widths so that a large width cannot overflow when JJ−1 is added. For width 1000 and JJ 200 that is 999/200 + 2 = 6. A width of 1 gives 2, the two end bars. A zero spacing, a missing first diameter or a non-positive width gives 0.

The inverse question is the more useful design aid: which spacing meets a required area. ForArea takes a grade, two diameters (a zero ZJ for a single diameter), the area, a step and a maximum spacing. It finds the widest spacing that is a whole multiple of step, no more than maxJJ, at which Area still reaches the requirement. The raw limit is 1000·meanBarArea/area, capped at maxJJ and then floored to the step. Flooring matters: rounding to the nearest step could go over the limit and fall short of the area. If the result is below one step, no spacing works and the method returns null. It also returns null for a zero ZJ1, a non-positive step, or a diameter whose text does not parse. An area of zero or less needs no steel, so the capped maximum is used. For C8 at 300 mm²/m with step 10 and maximum 300, the limit is about 167.6, floored to 160, and Area at 160 is about 314.2, which covers 300. For C8 at 6000 mm²/m the limit is about 8.4, which floors to 0, so the result is null.

The JJ setter silently caps anything over 9000. If ForArea ignored that, a large maxJJ could produce a value whose stored spacing differs from the one the method reasoned about, and its Area would no longer cover the requirement as computed. So I name the cap as a private MaxJJ constant. The setter and ForArea both use it, and ForArea clamps maxJJ to it before searching. The setter's behaviour does not change: over 9000 still stores 9000, and its comment stays true.

I considered one ForArea overload per diameter count. A (JB, ZJ, double, int, int) overload next to (JB, ZJ, ZJ, double, int, int) risks ambiguous calls if ZJ has implicit numeric conversions elsewhere in the program. So I keep a single method and document that a zero ZJ2 means a single diameter. The result is built with the four-argument constructor. That constructor already leaves ZJ2 zero when given a zero ZJ, so the outcome equals the three-argument form.

Choosing among bar sizes is the natural next step, so LightestForArea takes an array of candidate diameters. It runs ForArea for each as a single diameter, discards candidates whose spacing would fall below a minimum (tight spacings are impractical), and keeps the one with the least Weight, with ties going to the earlier entry. For 300 mm²/m with candidates 8, 10 and 12, minimum 100, step 10 and maximum 300, it gets 8 at 160 (about 2.466 kg/m²), 10 at 260 (Area about 302.1, about 2.371 kg/m²) and 12 at 300 (Area about 377, about 2.96 kg/m²), so it picks 10 at 260. A null array returns null.

For display, AreaString appends the rounded area in brackets to ToString, formatted with the invariant culture. It returns ToString unchanged when there is no spacing, and it is empty wherever ToString is empty. ToString, RepString, the parser, equality, GetBytes and the byte layout are untouched, so stored data and the type converter behave exactly as before.

Tests should pin down these cases. Area should be about 251.3 for C8@200 and about 322.0 for C8-10@200, and 0 for a default value and for a zero spacing. Weight should be about 1.973 for C8@200. Count(1000) at 200 should be 6, and Count(0) should be 0. ForArea should give 160 for C8 at 300 mm²/m, null at 6000, and never more than 9000 when maxJJ is larger. LightestForArea should pick 10 at 260 in the example above.

@@ -5,9 +5,12 @@
  * of both diameters. Every property reads or writes only its own bits through masks, so setters
  * can run in any order. Extract fills a fresh value through those setters, and the string
  * constructor, the implicit conversion and the type converter all parse through it.
+ * Area, Weight, Count and ForArea treat the value as reinforcement: one bar every JJ mm, alternating
+ * ZJ1 and ZJ2 when a second diameter is set, with each diameter read through the text it prints.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Grand
@@ -35,6 +38,14 @@
     /// string.
     /// </summary>
     private static Regex JBZJ2JJ2_m = new Regex(JB_2ZJ_JJ.JBZJ2JJ2_t);
+    /// <summary>
+    /// Density of reinforcing steel in kg/m³, used by Weight.
+    /// </summary>
+    private const double SteelDensity = 7850.0;
+    /// <summary>
+    /// The largest spacing the JJ setter keeps; ForArea never proposes a wider one.
+    /// </summary>
+    private const int MaxJJ = 9000;
 
     /// <summary>
     /// Text that does not parse leaves both fields zero, which is the same as the default value.
@@ -76,6 +87,55 @@
       this.mValue = 0U;
       this.ZJ1 = zj1;
       this.JJ = jj;
+    }
+
+    /// <summary>
+    /// Picks the widest spacing, a whole multiple of step and no more than maxJJ (itself capped at
+    /// the 9000 the JJ setter allows), at which bars of zj1 alternating with zj2 give at least area
+    /// mm² per metre. Pass a zero zj2 when every bar is zj1. An area of zero or less needs no steel,
+    /// so the capped maxJJ rounded down to the step is used. Returns null when zj1 is zero, when
+    /// step is not positive, when the diameter text does not read as a number, or when even a
+    /// spacing of one step falls short of area.
+    /// </summary>
+    public static JB_2ZJ_JJ? ForArea(JB jb, ZJ zj1, ZJ zj2, double area, int step = 10, int maxJJ = 300)
+    {
+      if (zj1.IsZero || step <= 0)
+        return new JB_2ZJ_JJ?();
+      double bar = JB_2ZJ_JJ.MeanBarArea(zj1, zj2);
+      if (bar <= 0.0)
+        return new JB_2ZJ_JJ?();
+      if (maxJJ > JB_2ZJ_JJ.MaxJJ)
+        maxJJ = JB_2ZJ_JJ.MaxJJ;
+      double limit = area > 0.0 ? 1000.0 * bar / area : (double) maxJJ;
+      if (limit > (double) maxJJ)
+        limit = (double) maxJJ;
+      // Rounding down keeps the area at or above the requirement; rounding to nearest could not.
+      int jj = (int) Math.Floor(limit / (double) step) * step;
+      if (jj < step)
+        return new JB_2ZJ_JJ?();
+      return new JB_2ZJ_JJ?(new JB_2ZJ_JJ(jb, zj1, zj2, jj));
+    }
+
+    /// <summary>
+    /// Runs ForArea for each candidate diameter on its own and returns the result with the least
+    /// Weight, skipping candidates that cannot reach area or whose spacing would fall below minJJ.
+    /// Ties keep the earlier candidate. Returns null when zjs is null or no candidate qualifies.
+    /// </summary>
+    public static JB_2ZJ_JJ? LightestForArea(JB jb, ZJ[] zjs, double area, int minJJ = 100, int step = 10, int maxJJ = 300)
+    {
+      JB_2ZJ_JJ? best = new JB_2ZJ_JJ?();
+      if (zjs == null)
+        return best;
+      ZJ none = new ZJ();
+      foreach (ZJ zj in zjs)
+      {
+        JB_2ZJ_JJ? nullable = JB_2ZJ_JJ.ForArea(jb, zj, none, area, step, maxJJ);
+        if (!nullable.HasValue || nullable.Value.JJ < minJJ)
+          continue;
+        if (!best.HasValue || nullable.Value.Weight < best.Value.Weight)
+          best = nullable;
+      }
+      return best;
     }
 
     /// <summary>
@@ -234,11 +294,60 @@
       {
         if (value < 0)
           value = -value;
-        if (value > 9000)
-          value = 9000;
+        if (value > JB_2ZJ_JJ.MaxJJ)
+          value = JB_2ZJ_JJ.MaxJJ;
         // The ulong mask clears only the low 18 bits; casting back to uint drops its upper half.
         this.mValue = (uint) (this.mValue & 18446744073709289472UL | (ulong) (uint) value);
       }
+    }
+
+    /// <summary>
+    /// Steel area in mm² per metre of width: one bar every JJ mm, alternating ZJ1 and ZJ2 when a
+    /// second diameter is set, otherwise all ZJ1. Zero when there is no first diameter or no
+    /// spacing. For example, C8@200 gives about 251.3 and C8-10@200 about 322.0.
+    /// </summary>
+    public double Area
+    {
+      get
+      {
+        int jj = this.JJ;
+        if (jj == 0 || this.ZJ1.IsZero)
+          return 0.0;
+        return 1000.0 * JB_2ZJ_JJ.MeanBarArea(this.ZJ1, this.ZJ2) / (double) jj;
+      }
+    }
+
+    /// <summary>
+    /// Steel mass in kg per square metre of the reinforced face, from Area and a steel density of
+    /// 7850 kg/m³; C8@200 gives about 1.973.
+    /// </summary>
+    public double Weight
+    {
+      get
+      {
+        return this.Area * 1E-06 * JB_2ZJ_JJ.SteelDensity;
+      }
+    }
+
+    /// <summary>
+    /// True when Area reaches the required area in mm² per metre.
+    /// </summary>
+    public bool Covers(double area)
+    {
+      return this.Area >= area;
+    }
+
+    /// <summary>
+    /// Number of bars across a width in mm: one at each end and one every JJ between them, so a
+    /// width of 1000 at 200 gives 6. Zero when there is no spacing, no first diameter or no width.
+    /// </summary>
+    public int Count(int width)
+    {
+      int jj = this.JJ;
+      if (jj == 0 || width <= 0 || this.ZJ1.IsZero)
+        return 0;
+      // Same as ceiling(width / jj) + 1 without the overflow of adding jj to width.
+      return (width - 1) / jj + 2;
     }
 
     /// <summary>
@@ -309,6 +418,20 @@
     }
 
     /// <summary>
+    /// ToString followed by a space and Area rounded to whole mm² per metre in brackets. Empty
+    /// wherever ToString is empty, and just ToString when there is no spacing.
+    /// </summary>
+    public string AreaString()
+    {
+      string str = this.ToString();
+      if (str == "")
+        return "";
+      if (this.JJ == 0)
+        return str;
+      return str + " (" + Math.Round(this.Area).ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
     /// Byte 0 is mJB and bytes 1–4 are mValue in BitConverter's machine byte order; the byte-array
     /// constructor reads this layout back.
     /// </summary>
@@ -370,5 +493,40 @@
     {
       return this.mJB.GetHashCode() ^ this.mValue.GetHashCode();
     }
+
+    /// <summary>
+    /// Reads a diameter in mm from the text its ToString prints, the same text the string forms
+    /// show and the parser reads back. A zero diameter or text that is not a number gives 0.
+    /// </summary>
+    private static double Diameter(ZJ zj)
+    {
+      if (zj.IsZero)
+        return 0.0;
+      double d;
+      if (!double.TryParse(zj.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+        return 0.0;
+      return d;
+    }
+
+    /// <summary>
+    /// Cross-section of one bar in mm².
+    /// </summary>
+    private static double BarArea(ZJ zj)
+    {
+      double d = JB_2ZJ_JJ.Diameter(zj);
+      return Math.PI * d * d / 4.0;
+    }
+
+    /// <summary>
+    /// Average bar area of alternating zj1 and zj2 bars; a zero zj2 means every bar is zj1, as in
+    /// JBZJ2.
+    /// </summary>
+    private static double MeanBarArea(ZJ zj1, ZJ zj2)
+    {
+      double a1 = JB_2ZJ_JJ.BarArea(zj1);
+      if (zj2.IsZero)
+        return a1;
+      return (a1 + JB_2ZJ_JJ.BarArea(zj2)) / 2.0;
+    }
   }
 }
